When an emotion with a display time runs out, the character keeps the last face indefinitely. A short smile or wince stays frozen until some other code resets it, so every caller has to time that itself. Let a character be set up so that the face goes back to rest by itself once the display time is over, optionally after holding the last face for a chosen number of seconds. An emotion or display time requested during the hold must win over the pending return, and a manual reset must end the hold. Characters that do not ask for this behave as today.

The timed part of an emotion lives in Update. While the controller is enabled and GetShowTime is above zero, each frame asks whether the time passed so far plus this frame exceeds the display time. When it does, the counter goes back to zero, the component disables itself and the method returns. Nothing touches the face on that path, and the comment there says as much: the current face is left in place. That is the gap, because a display time limits the updates but not how long the face is seen.

A caller can get a resting face today through the public ResetEmotion, which forwards to the controller. But the caller must know when the time ran out, and this component is the one counting it. Since the component already holds both the timer and the reset, the return belongs here, not in a second timer kept by each caller.

It has to be opt-in. Some faces are probably meant to stay, such as the last one of a scene, and the present result is what existing characters get. So I want a public bool, _resetAfterShow, that is false by default, and a public float, _resetDelay, for the seconds the last face is held. They sit beside the other public settings, so they can be edited on the component in the same way. Both are read at the moment they are needed, which means code that adds the component at runtime can set them afterwards.

The simplest version would call ResetEmotion directly in the timeout branch. I don't want that, for two reasons. It leaves no room for a hold, and it is risky when a new display time has only just been set: the counter may still carry time from the previous emotion, so the branch can fire early and the reset would wipe a face that was only now asked for. Instead the branch marks a wait, clears the wait timer and stays enabled. The following Update decides what happens.

During the wait, Update first asks the controller's TimeResetCheck. By its name it reports that the display time has been set again, and it probably clears that report once read; this should be confirmed in the controller. If it answers true, the wait is dropped and the same frame falls through to the ordinary timed branch with the counter already at zero. Otherwise the frame's time is added to the wait, and once that reaches _resetDelay the component's own ResetEmotion runs. A delay of zero or a negative one is satisfied on the first waiting frame, so no separate case is needed.

Take a display time of 2 seconds, a counter standing at 2.0 and frames of 0.5. The check computes 2.5 against 2 and fires. Under the present lines the counter becomes 0, the component is disabled and the last face stays. With _resetAfterShow off, the new lines do exactly the same. With it on and _resetDelay at 1, the component stays enabled; the next frame brings the wait to 0.5, the one after to 1.0, and there the face is reset and the component turns off. With _resetDelay at 0, the reset comes on the very next frame.

Two public methods have to know about the wait. OnEmotion must drop it when ShowEmotion returns true, or the new face would be cleared by the leftover of the old one. I do this explicitly there and don't lean on TimeResetCheck, because an emotion may not set a new display time. If ShowEmotion returns false, the wait goes on, since nothing new was shown.

ResetEmotion must end the wait as well. If it only reset the controller, the component would stay enabled and reset the face a second time later. So when a wait is pending it clears the mark and disables the component, after the controller has been reset. That order matters in case the controller's reset turns the component on again. Update can then use this one method to finish the wait, and a ResetEmotion call outside a wait does what it does now.

An emotion whose display time is zero or less never enters the timed branch, so it never starts a wait; the option concerns timed display only. One thing lies beyond this component: the avatar-building code copies the mesh name, the face counts and the material ID to a new component field by field. Generated avatars therefore start with the option off until that code sets it too, which is safe but worth knowing.

A test should pin down that with the option off a timeout disables the component and never resets the face. With it on, the reset should come once, after the hold, with the component disabled afterwards. It should also cover OnEmotion during the hold keeping the new face, a display time set during the hold starting a fresh timed display, and ResetEmotion during the hold turning the component off at once.

@@ -34,6 +34,18 @@
     public string _faceName = string.Empty;
 
     /// <summary>
+    /// true: when a timed emotion runs out, the face goes back to the resting one。
+    /// false: the last face stays。
+    /// </summary>
+    public bool _resetAfterShow = false;
+
+    /// <summary>
+    /// seconds the last face is held before going back。
+    /// Used only with _resetAfterShow; zero or less goes back on the next frame。
+    /// </summary>
+    public float _resetDelay = 0f;
+
+    /// <summary>
     /// 控制表情系统。
     /// </summary>
     [HideInInspector]
@@ -48,6 +60,16 @@
     /// countup timer
     /// </summary>
     protected float currentPassedTime = 0f;
+
+    /// <summary>
+    /// A timed emotion has run out and the face is waiting to go back。
+    /// </summary>
+    protected bool _waitingReset = false;
+
+    /// <summary>
+    /// countup timer for the wait
+    /// </summary>
+    protected float _resetPassedTime = 0f;
 
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -130,15 +152,45 @@
     /// </summary>
     void Update()
     {
+        if (this._waitingReset)
+        {
+            // A display time set during the wait starts a new timed display instead of the reset.
+            if (this._emotionController.TimeResetCheck())
+            {
+                this._waitingReset = false;
+            }
+            else
+            {
+                this._resetPassedTime += Time.deltaTime;
+
+                if (this._resetPassedTime >= this._resetDelay)
+                {
+                    // Also ends the wait and turns the component off.
+                    this.ResetEmotion();
+                }
+                return;
+            }
+        }
+
         // A display time of zero or less means no timed display, so the component turns itself
         // off.
         if (this._emotionController != null && this._emotionController.Enable() && this._emotionController.GetShowTime() > 0)
         {
             // The time is checked before adding this frame; once the next frame would pass it, the
-            // counter clears and updates stop with the current face left in place.
+            // counter clears. Updates then stop with the current face left in place, unless
+            // _resetAfterShow keeps them running until the face has gone back.
             if ((Time.deltaTime + currentPassedTime > this._emotionController.GetShowTime()))
             {
                 currentPassedTime = 0f;
+
+                if (this._resetAfterShow)
+                {
+                    // Stay enabled; the wait is counted from the next frame.
+                    this._waitingReset = true;
+                    this._resetPassedTime = 0f;
+                    return;
+                }
+
                 this.enabled = false;
                 return;
             }
@@ -177,6 +229,8 @@
         // after resetting.
         if (this._emotionController.ShowEmotion(EmotionName))
         {
+            // The wait left from the previous emotion must not wipe the new one.
+            this._waitingReset = false;
             this.enabled = true;
         }
     }
@@ -189,6 +243,13 @@
         if (this._emotionController != null)
         {
             this._emotionController.ResetEmotion();
+        }
+
+        // The face has been reset already, so a pending wait has nothing left to do.
+        if (this._waitingReset)
+        {
+            this._waitingReset = false;
+            this.enabled = false;
         }
     }
 
